Each coordinate of a point can be read as a number and as text, but writing one view only announces that view. Anything bound to the other keeps showing the old value. A point also cannot say whether it is empty, partly filled or complete. This matters because the mate-point code treats any single coordinate as a usable point and puts 0 for the missing ones.

When a coordinate really changes, both views should refresh, and the point should offer its fill state in a bindable form that refreshes too. Existing notifications and the serialized data must stay as they are.

The point keeps one nullable double per axis and shows it through two properties, a numeric one such as X and a text one such as X_UI. Both setters write the same field, _X. The numeric setter then raises PropertyChanged for "X" alone and the text setter for "X_UI" alone. The comment in the text setter says as much: only "X_UI" is announced, although both read the same field. Y and Z repeat the pattern exactly.

That is a real gap for a class whose purpose is binding. A binding re-reads a property when that property's name is announced. If a user types into a box bound to X_UI, a label or a calculation listening for "X" is never told. If code assigns X, the box bound to X_UI keeps its old text until something else makes it refresh. The stored data is right while the screen is wrong, and that kind of fault is easy to overlook.

The second gap concerns the point as a whole. I know the fixture code decides whether to use a mate point by asking whether X, Y or Z is non-null, and then passes 0 for each one that is null. A point with only X filled in is therefore used as though Y and Z had been entered as 0. That may be what the user means, or it may be a forgotten box, and the point offers nothing that a view could bind to in order to show the difference.

Both gaps come from the same place. Six setters each do their own assignment and their own announcement, and none of them knows what else depends on the field. Adding a second OnPropertyChanged call to every setter would cure the first gap. The fill state would then need yet more calls in all six, each with its own before-and-after comparison. I prefer one private method, SetCoordinate, that takes the field by reference, the new value, the name being written and the name of its twin. All six setters then go through it.

The text setters need one step more, because they turn a string into a nullable double first. That conversion is the same three times over, so it moves into SetCoordinateFromText, which maps null or empty text to an unset coordinate and anything else through the same value.ToDouble() call as now. I leave that conversion alone. How it treats text that is not a number has to be checked where it is defined, but whatever it does still happens before the field is touched, so a throw would leave the point unchanged, as it does at present.

The important decision is when to announce the twin. Announcing it on every write is the simplest rule, but it carries a risk. Because the views do not refresh each other today, some handler elsewhere may already copy X_UI into X by hand. With unconditional announcements, the copy would raise "X_UI" again, the handler would copy again, and the recursion would not end. If the twin is only announced when the stored value differs from the previous one, the copy writes an equal value, raises "X" and stops there.

The property being written is different. Its own name is raised on every write today, even if the value is the same, and I keep that. It is useful for text as well: rewriting "2.5" as "2.50" stores the same number, and the announcement lets the box pick up the normalised form. So the written name always comes first, and the conditional names follow. A listener that only cares about the name it gets today for a given write still gets it, at the same point relative to the assignment.

For the comparison I use previous.Equals(value) and not the == operator. Two unset values are equal either way, but NaN is not equal to itself under ==, so a handler that copied NaN back and forth would defeat the guard. Equals treats two NaN values as the same, which is what a "has this changed" question needs here.

The fill state becomes three read-only properties: IsEmpty, IsPartial and IsComplete. An enum would be more compact, but a view would then need a converter to drive a warning marker, while booleans can be used directly in triggers. I compute them from the fields on each read and store nothing, so they cannot drift from the coordinates and are correct however the fields were filled. IsPartial is simply neither empty nor complete, so exactly one of the three is true at any moment.

SetCoordinate notes the three answers before it assigns and announces only those that differ afterwards. It compares against the live properties after the coordinate names have gone out. If a handler changes another axis in the middle, the nested call announces its own transitions, and the outer one reports whatever still differs from its starting point. An extra announcement is possible in that situation, but it is harmless because the listener reads the current answer.

Take an empty point and set X_UI to "2.5", assuming the conversion reads that as 2.5. At present _X becomes 2.5 and only "X_UI" is raised, so something bound to X still shows nothing. With the shared method _X becomes 2.5 as before, and the names raised are "X_UI", "X", "IsEmpty" and "IsPartial". IsComplete was false and stays false, so it is not mentioned. A view can now flag that Y and Z are missing before the fixture code takes them as 0.

Now assign X = 7 on that same point. Today "X" is raised and the text box goes on showing 2.5. Under the new rule "X" is raised and then "X_UI", so the box re-reads and shows 7. The point is partial before and after, so no fill-state name is raised. Assigning X = 7 a second time raises "X" alone, exactly as today.

Serialization needs care because saved points may exist. The DataMember attributes sit on the private fields, and the new properties carry none, so the data contract does not gain or lose a member. They also have no setter, which keeps XmlSerializer from writing them. I do not change how the fixture code reads a partial point either: it still gets 0 for a missing axis, and whether to refuse such a point is a separate decision. The header comment does need to change, since it says that every setter raises only its own name.

A test should record the names raised, in order, for a write through each of the six setters, because a swapped name or the wrong field in one axis is the likeliest slip. It should cover a changed value, a repeated value and clearing through an empty string. It should also walk a point from empty to complete and back, checking that exactly one fill property is true at each step and that each is announced only on a transition. Finally, a handler that copies X_UI into X should finish without recursing.

@@ -3,7 +3,9 @@
  * coordinate is exposed twice: as a nullable number and as a string for UI binding. The private
  * fields carry the DataMember attributes, so the data contract serializes the fields directly.
  * Each string property reads and writes the same field as its numeric twin, mapping null to an
- * empty string and back. Every setter raises PropertyChanged with its own property name.
+ * empty string and back. Every setter raises PropertyChanged with its own property name. When the
+ * stored value really changes, the setter also announces the twin property, and whichever of
+ * IsEmpty, IsPartial and IsComplete gives a different answer afterwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,16 +49,7 @@
 
             set 
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _X = default(nullable_DOUBLE);
-                }
-                else
-                {
-                    _X = new nullable_DOUBLE(value.ToDouble());
-                }
-                // Only "X_UI" is announced here, not "X", although both read the same field.
-                OnPropertyChanged("X_UI");
+                SetCoordinateFromText(ref _X, value, "X_UI", "X");
             }
         }
 
@@ -65,8 +58,7 @@
             get { return _X; }
             set 
             {
-                _X = value;
-                OnPropertyChanged("X");
+                SetCoordinate(ref _X, value, "X", "X_UI");
             }
         }
 
@@ -81,15 +73,7 @@
 
             set 
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _Y = default(nullable_DOUBLE);
-                }
-                else
-                {
-                    _Y = new nullable_DOUBLE(value.ToDouble());
-                }
-                OnPropertyChanged("Y_UI");
+                SetCoordinateFromText(ref _Y, value, "Y_UI", "Y");
             }
         }
 
@@ -98,8 +82,7 @@
             get { return _Y; }
             set 
             {
-                _Y = value;
-                OnPropertyChanged("Y");
+                SetCoordinate(ref _Y, value, "Y", "Y_UI");
             }
         }
 
@@ -114,15 +97,7 @@
 
             set 
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _Z = default(nullable_DOUBLE);
-                }
-                else
-                {
-                    _Z = new nullable_DOUBLE(value.ToDouble());
-                }
-                OnPropertyChanged("Z_UI");
+                SetCoordinateFromText(ref _Z, value, "Z_UI", "Z");
             }
         }
 
@@ -131,8 +106,66 @@
             get { return _Z; }
             set 
             {
-                _Z = value;
-                OnPropertyChanged("Z");
+                SetCoordinate(ref _Z, value, "Z", "Z_UI");
+            }
+        }
+
+        // Fill state of the whole point. Exactly one of the three is true at any time. They are
+        // computed from the fields and carry no DataMember, so they are never serialized.
+        public bool IsEmpty
+        {
+            get { return !_X.HasValue && !_Y.HasValue && !_Z.HasValue; }
+        }
+
+        public bool IsPartial
+        {
+            get { return !IsEmpty && !IsComplete; }
+        }
+
+        public bool IsComplete
+        {
+            get { return _X.HasValue && _Y.HasValue && _Z.HasValue; }
+        }
+
+        private void SetCoordinateFromText(ref nullable_DOUBLE coordinate, string text, string writtenName, string twinName)
+        {
+            nullable_DOUBLE value = default(nullable_DOUBLE);
+            if (!string.IsNullOrEmpty(text))
+            {
+                value = new nullable_DOUBLE(text.ToDouble());
+            }
+            SetCoordinate(ref coordinate, value, writtenName, twinName);
+        }
+
+        private void SetCoordinate(ref nullable_DOUBLE coordinate, nullable_DOUBLE value, string writtenName, string twinName)
+        {
+            nullable_DOUBLE previous = coordinate;
+            bool wasEmpty = IsEmpty;
+            bool wasPartial = IsPartial;
+            bool wasComplete = IsComplete;
+
+            coordinate = value;
+            OnPropertyChanged(writtenName);
+
+            // The other names are only announced for a real change, so a handler that copies one
+            // view into the other comes to rest. Equals also treats two NaN values as the same.
+            if (previous.Equals(value))
+            {
+                return;
+            }
+
+            OnPropertyChanged(twinName);
+            if (wasEmpty != IsEmpty)
+            {
+                OnPropertyChanged("IsEmpty");
+            }
+            if (wasPartial != IsPartial)
+            {
+                OnPropertyChanged("IsPartial");
+            }
+            if (wasComplete != IsComplete)
+            {
+                OnPropertyChanged("IsComplete");
             }
         }
 
